On the mark-six winnings page, claiming with action "add" always pays out every unclaimed winning bet at once. The page already accepts a nid value, but the claim ignores it, so a player who asks for one particular bet still has all of them cashed in.

Let nid name the bet or bets to claim, with several ids separated by commas. Bets that are not named must stay unclaimed and claimable later. Without nid, or with nid 0, everything is claimed as today. If nid names no claimable bet, nothing is paid and the result is "NO".

The request handler reads nid into id next to action and lpage, but the claim never looks at it. When the loop runs, it takes the list loaded with condition and hands every entry to MarkBetClaimed. The only thing that keeps a bet out of the payout is that another request has already switched it. A link that carries both action "add" and a nid therefore does exactly what a link without the nid does.

That matters because a claim is a one-way step for the player. Each switched bet goes from attribute 0 to attribute 1, and its winnings are folded into a single sum with one bank log entry and one system message. Someone who wants to cash in one bet and leave the others for later has no way to do that, although the page takes a parameter that looks made for it.

Take the two bets used as an example in the loop's comment, with GetMoney 120 and 80, and suppose their ids are 12 and 15. A request with nid=12 switches both under the present lines and pays 200. With the new lines the loop passes over bet 15 before MarkBetClaimed is called, so only bet 12 is switched and 120 is paid. Bet 15 still has attribute 0 and can be claimed in a later request.

The order of the two checks in that condition is the heart of it. IsBetSelected has to come first, because MarkBetClaimed is not a plain question: it updates the row. If the selection were tested afterwards, an unselected bet would be marked as claimed and never paid, which is far worse than today's behaviour. With the short-circuiting && the update never runs for a bet outside the selection.

I considered narrowing the query instead, by adding the ids to condition. But condition is a public field that describes the whole set of unclaimed winnings, and the list is loaded again with the same condition after the claim. Narrowing it would also hide the remaining bets from the player straight after a partial claim. A second condition string would work, yet the claim already loads all the matching bets, so testing each one in the loop is smaller and leaves the query alone.

Testing within the loaded list also settles which bets an id may refer to. The ids from the request can only pick among entries that the existing condition has already returned; they cannot bring in anything else. An id that belongs to no entry in the list simply matches nothing. No text from nid goes into any SQL either, since ParseBetIds turns it into long values that are only compared in memory.

The meaning of an absent nid has to stay what it is. The plain "add" request without nid is in use today, and one test expects it to report a total of 3800, so that path must keep claiming everything. GetRequestValue probably gives an empty string for a missing parameter, but I treat null the same way. A lone "0" also means everything, because that is the value the id field starts with and a link may well pass it as "nothing chosen". In those cases ParseBetIds returns null, and IsBetSelected accepts every bet.

A nid that is present but useless needs a different answer. For nid=abc the present lines claim everything; the new ones produce an empty list rather than null, so no bet is selected, the sum stays 0 and INFO becomes "NO". I think that is right, because a garbled choice should not be read as a wish to cash in everything. In a mixed value such as "12,abc,12," the unreadable and empty parts are skipped and the repeated id is kept once, which leaves just bet 12. Spaces around a number do no harm, since long.TryParse accepts them.

Accepting several ids costs little more than accepting one, and it suits a form in which the player ticks several bets, because repeated fields of the same name probably arrive joined by commas. The page's markup would still need links or boxes to offer this, and that can follow separately; the parameter works in a request as soon as the handler honours it. The comment at the top of the file says that "add" pays out the combined winnings, so it has to explain what nid does as well.

Tests should set up two unclaimed winning bets, claim one by its id, and check that only its winnings are credited and that the other bet is still listed. A following "add" without nid should then pay the rest. I would also pin down nid=0 claiming everything, two ids separated by a comma, and an unknown or non-numeric nid that pays nothing and leaves both bets claimable.

@@ -1,6 +1,8 @@
 /*
  * Shows the logged-in user's winning mark-six bets that still have attribute 0 and, on action
- * "add", pays out their combined winnings. Each bet is first switched to attribute 1 through
+ * "add", pays out their combined winnings. When nid holds one or more bet ids, separated by
+ * commas, only those bets are paid out and the others stay claimable; an empty nid or "0" pays
+ * out all of them. Each bet to be paid is first switched to attribute 1 through
  * MarkBetClaimed, and only bets that this call actually switched are added to the sum, so a bet
  * already switched by another request is not paid again. The sum is added to the user's money with
  * a bank log entry and a system message, and INFO is set to "OK" or "NO". The list is then
@@ -30,6 +32,10 @@
         public string id = "0";
         public string lpage = "";
         /// <summary>
+        /// Bet ids chosen through nid for this claim; null means that all matching bets are claimed.
+        /// </summary>
+        private System.Collections.Generic.List<long> selectedBetIds = null;
+        /// <summary>
         /// Running total of the winnings claimed in this request, in whole units.
         /// </summary>
         public long allmoney = 0;
@@ -60,6 +66,7 @@
         {
             action = GetRequestValue("action");
             id = GetRequestValue("nid");
+            selectedBetIds = ParseBetIds(id);
             lpage = GetRequestValue("lpage");
             content = base.GetRequestValue("content");
             tostate = base.GetRequestValue("tostate");
@@ -82,9 +89,11 @@
                 listVo = listBll.GetListVo_ALL(condition);
                 for (int i = 0; listVo != null && i < listVo.Count; i++)
                 {
-                    // A bet counts only if this call switched it from attribute 0 to 1; false
-                    // means another request switched it first.
-                    if (MarkBetClaimed(listVo[i].id))
+                    // A bet that was not chosen is passed over before the switch, so it keeps
+                    // attribute 0 and can be claimed later. A chosen bet counts only if this
+                    // call switched it from attribute 0 to 1; when MarkBetClaimed returns false,
+                    // another request switched it first.
+                    if (IsBetSelected(listVo[i].id) && MarkBetClaimed(listVo[i].id))
                     {
                         // For example, two bets with GetMoney 120 and 80 that are both switched
                         // give allmoney 200 and claimedCount 2.
@@ -145,6 +154,41 @@
         }
 
         /// <summary>
+        /// 解析所选注单编号（多个以逗号分隔），返回null表示兑换全部
+        /// </summary>
+        private System.Collections.Generic.List<long> ParseBetIds(string value)
+        {
+            // An empty nid or a plain "0" names no particular bet, so all of them are claimed.
+            if (value == null || value.Trim() == "" || value.Trim() == "0")
+            {
+                return null;
+            }
+            System.Collections.Generic.List<long> betIds = new System.Collections.Generic.List<long>();
+            string[] parts = value.Split(',');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                long betId = 0;
+                // Parts that are not positive whole numbers are skipped, e.g. "12,abc,12," gives
+                // only 12. If no part is usable the list stays empty and no bet is claimed.
+                if (long.TryParse(parts[i], out betId) && betId > 0 && !betIds.Contains(betId))
+                {
+                    betIds.Add(betId);
+                }
+            }
+            return betIds;
+        }
+
+        /// <summary>
+        /// 判断注单是否在本次兑奖范围内
+        /// </summary>
+        private bool IsBetSelected(long betId)
+        {
+            // The ids only narrow the list already loaded for this user; an id that is not in
+            // that list has no effect.
+            return selectedBetIds == null || selectedBetIds.Contains(betId);
+        }
+
+        /// <summary>
         /// 将未兑奖的注单标记为已兑奖，返回本次是否由当前请求完成标记
         /// </summary>
         private bool MarkBetClaimed(long betId)
